Sorting a station's observations by a column only ever goes one way: smallest first. When checking an orientation, the rows that matter are usually the ones with the largest angle, distance or height error, and these always end up at the bottom. Pages should be able to ask for the opposite direction, or for a repeated sort on the same column to flip it. A page that asks for nothing special still gets ascending order. Rows with equal values should keep their relative order in every direction, including today's ascending sort, so that flipping a column never shuffles them.

SortByColumn works out a column kind and then goes through a switch with five cases: point id, horizontal angle, angle error, distance error and height error. Each case passes one method of SortComparers straight to Observations.Sort. The comparers put left against right and nothing turns the result round, so every column sorts ascending. The signature takes a page, an adjustment and a column binding, which leaves a page no way to say that it wants anything else.

That is awkward for the three error columns. Someone sorting by distance error is most likely hunting for the worst observation, and ascending order puts the largest value last. On a long list, that means scrolling to the end after every sort.

The smallest answer is a direction argument. I also want a third choice besides ascending and descending, because a column header normally flips when it is used again. Without that choice, every page would have to remember which column it sorted last, in which direction, and whether the list has changed since. The helper already holds the observations and the comparison, so it can answer the question from the data itself.

So Toggle carries no memory. It looks at neighbouring observations: if none compares greater than the one after it, the list already ascends by that column and gets sorted descending; otherwise it gets sorted ascending. I prefer this to a field holding the last column. A remembered direction goes stale as soon as an observation is appended or another column is sorted, whereas a look at the rows is right by construction. It costs one pass over the list.

There is one consequence to accept. If the observations happen to ascend by a column before anybody sorts them, the first Toggle goes straight to descending. With ids 101, 102 and 103 measured in that order, a Toggle on the point id column gives 103, 102, 101. I think that is the better result, since an ascending sort there would change nothing and would look like a dead header.

The direction has to be optional. The stake-out station page calls SortByColumn with the page, the adjustment and the column, and that call must keep compiling and keep sorting ascending. A trailing parameter that defaults to Ascending does both. Toggle as the default would be tempting, but it would silently alter what that page gets, and any code that sorts again after reloading would see its rows flip each time.

Equal values need care once flipping exists. List.Sort makes no promise about the order of elements that compare equal. With a single direction this is easy to overlook, but a user who flips a column back and forth would notice tied rows trading places for no reason. I therefore want ties to keep the order they had before the sort, and I want that for the default direction too, so there is one rule and one code path. For the existing caller this is the only difference: rows that tie now have a defined order.

Breaking ties by point id is the alternative that CompareById suggests. I decide against it because it would run the id comparison during sorts on other columns, where it plays no part today, and it would throw away an arrangement the user has just made. Keeping the previous order has a useful side effect: sorting by point id and then by height error leaves equal height errors in id order.

To get this without relying on List.Sort, I copy the observations to an array, sort an array of row numbers, and let the lower row number win when the comparison returns zero. The observations are then written back into the same list in the new order. The list object stays the same, so anything holding a reference to it keeps working. As a small bonus, a comparer that throws does so before anything is written back.

For the descending direction I swap the operands and leave the sign of the result alone. Negating looks equivalent, but int.MinValue negated is still negative, and I do not want to depend on what the domain comparison methods return. The tie rule stays outside the swap, so equal rows keep their order in both directions and are not reversed along with everything else.

Take three observations A, B and C with distance errors 0.003, 0.001 and 0.003, assuming the comparer orders them by value. Today the sort puts B first and leaves the order of A and C unspecified. With the new code the default gives B, A, C. A Toggle on that list finds B below A and A equal to C, so it is ascending and becomes A, C, B. Another Toggle finds C above B, so it is not ascending and returns to B, A, C. The round trip is exact.

The edge cases fall out of the same rules. A list with no observations or only one counts as ascending, and sorting it in either direction changes nothing. If every value in a column is the same, Toggle chooses descending each time and the tie rule leaves the rows where they are. A kind outside the five cases still has no comparison, so the order stays put and the page is still refreshed, as happens now when the switch falls through.

The comparison is now needed twice, once for the ascending check and once for the sort, so it has to be chosen as a value before anything is ordered. I move the switch into SortComparers, which already owns the five methods, and let it return null for a kind it does not know. SortByColumn then reads as a sequence: settle the kind, get the comparison, reorder, refresh. The summaries of the method and of the class, as well as the overview at the top, need to say this, since the reference to the five cases no longer points at anything in the method itself.

Tests should pin down that a call without a direction still sorts ascending, that Descending puts the largest value first, and that two Toggles in a row restore the first sorted order. They should use data with ties, since that is where an unstable sort or a reversed tie rule would show. Two more cases are worth having: a Toggle after appending an observation that breaks the order, which should give ascending, and an unsupported kind, which should leave the rows alone in all three directions. Whether the stake-out page should then ask for Toggle from its header is a separate decision for that page.

@@ -3,7 +3,8 @@
  * station point and signal height, and its reference B group hosts a point list view of
  * observations. AddOrientation wires the adjustment, view and buttons. TryApplyOrientation loads
  * the station, reads one observation, adds it and recomputes. TryAssignData routes incoming data
- * objects to the matching adjustment, and SortByColumn reorders observations. Most paths end in
+ * objects to the matching adjustment, and SortByColumn reorders observations by a column, either
+ * ascending, descending or flipping the direction they are in. Most paths end in
  * RefreshOrientation, which reloads the view from the adjustment. The page's adjustment list is
  * created lazily.
  */
@@ -18,6 +19,28 @@
 
 public static class OrientationHelper
 {
+    /// <summary>
+    /// The direction in which SortByColumn arranges the observations.
+    /// </summary>
+    internal enum SortOrder
+    {
+        /// <summary>
+        /// Smallest value first.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Largest value first.
+        /// </summary>
+        Descending,
+
+        /// <summary>
+        /// Descending when the observations already ascend by the column, otherwise ascending.
+        /// Repeated sorts by one column therefore flip it.
+        /// </summary>
+        Toggle
+    }
+
     internal static void AddOrientation(PageBase component, DrawingElement element, ControlGroup sourceGroup, ControlGroup listGroup, StationAdjustment adjustment)
     {
         adjustment.SetParent(element);
@@ -235,9 +258,10 @@
     /// <summary>
     /// Nothing happens, not even a refresh, for a null binding or column. Text columns compare
     /// ignoring case. An unknown data type sorts as horizontal angle whatever its kind. Kinds
-    /// outside the five cases keep the order but still refresh.
-    /// </summary>
-    internal static void SortByColumn(PageBase component, StationAdjustment adjustment, ColumnBinding binding)
+    /// without a comparer keep the order but still refresh. The sort is ascending unless another
+    /// order is given, and observations with equal values keep their relative order.
+    /// </summary>
+    internal static void SortByColumn(PageBase component, StationAdjustment adjustment, ColumnBinding binding, SortOrder order = SortOrder.Ascending)
     {
         SortComparers comparers = new SortComparers();
         GridColumn column = binding?.Column;
@@ -252,30 +276,61 @@
         if (column.GetDataType() == ColumnDataType.Unknown)
             kind = ColumnKind.HzAngle;
 
-        switch (kind)
-        {
-            case ColumnKind.PntId:
-                adjustment.Observations.Sort(comparers.CompareById);
-                break;
-            case ColumnKind.HzAngle:
-                adjustment.Observations.Sort(comparers.CompareHzAngle);
-                break;
-            case ColumnKind.AngleError:
-                adjustment.Observations.Sort(comparers.CompareAngleError);
-                break;
-            case ColumnKind.DistanceError:
-                adjustment.Observations.Sort(comparers.CompareDistanceError);
-                break;
-            case ColumnKind.HeightError:
-                adjustment.Observations.Sort(comparers.CompareHeightError);
-                break;
-        }
+        Comparison<MeasureErrorState> comparison = comparers.ForKind(kind);
+        if (comparison != null)
+            ReorderObservations(adjustment, comparison, order);
 
         RefreshOrientation(component, adjustment);
     }
 
     /// <summary>
-    /// Carries the mode set by SortByColumn into each comparer. The id comparer does not use it.
+    /// Sorts the observations in place. Observations that compare equal keep the order they had
+    /// before, whichever direction is used.
+    /// </summary>
+    private static void ReorderObservations(StationAdjustment adjustment, Comparison<MeasureErrorState> comparison, SortOrder order)
+    {
+        List<MeasureErrorState> observations = adjustment.Observations;
+        bool descending = order == SortOrder.Descending
+            || (order == SortOrder.Toggle && IsAscending(observations, comparison));
+
+        // List.Sort does not promise to keep equal elements in order, so the row numbers are
+        // sorted instead and the earlier row wins a tie.
+        MeasureErrorState[] previous = observations.ToArray();
+        int[] rows = new int[previous.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = i;
+
+        Array.Sort(rows, (left, right) =>
+        {
+            // Descending swaps the operands rather than negating the result, which would fail
+            // for int.MinValue.
+            int result = descending
+                ? comparison(previous[right], previous[left])
+                : comparison(previous[left], previous[right]);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        for (int i = 0; i < rows.Length; i++)
+            observations[i] = previous[rows[i]];
+    }
+
+    /// <summary>
+    /// True when no observation compares greater than the one after it. Lists with fewer than two
+    /// observations count as ascending.
+    /// </summary>
+    private static bool IsAscending(List<MeasureErrorState> observations, Comparison<MeasureErrorState> comparison)
+    {
+        for (int i = 1; i < observations.Count; i++)
+        {
+            if (comparison(observations[i - 1], observations[i]) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the comparer for a column kind and carries the mode set by SortByColumn into each
+    /// comparer. The id comparer does not use it. All comparers are written for ascending order.
     /// </summary>
     private sealed class SortComparers
     {
@@ -285,6 +340,26 @@
         {
         }
 
+        // Returns null for a kind that observations cannot be sorted by.
+        internal Comparison<MeasureErrorState> ForKind(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.PntId:
+                    return CompareById;
+                case ColumnKind.HzAngle:
+                    return CompareHzAngle;
+                case ColumnKind.AngleError:
+                    return CompareAngleError;
+                case ColumnKind.DistanceError:
+                    return CompareDistanceError;
+                case ColumnKind.HeightError:
+                    return CompareHeightError;
+                default:
+                    return null;
+            }
+        }
+
         internal int CompareById(MeasureErrorState left, MeasureErrorState right)
         {
             return GPntId.Compare(left.Point().PntId(), right.Point().PntId());
